When the program under test goes wrong, this test says little about why. An exception in the program escapes on its own thread and can take down the whole test process. A program that does not end in time fails with a bare false, and a missing output line hides any others missing after it. If no trace line arrives, the program stays blocked on its input after the test has failed. We want every such failure to be an ordinary test failure that shows what the program printed, traced and threw, with nothing left waiting. All present checks must stay.

The test starts the program's entry point through main.Invoke on a new thread whose body is just that call. Nothing on that thread catches anything. If the program throws, reflection wraps the exception in a TargetInvocationException, which leaves the thread unhandled, and .NET ends the process for that. The finally block is no help, because it belongs to the test's thread. So the worst outcome, a program that crashes, produces the poorest report: a dead test process instead of a failed test.

The other failure paths run but tell little. The wait for the first trace line passes output.ToString() as its message, which is useful but leaves out any exception. The Join check has no message at all, so a program that hangs after its input is released gives only a false where true was expected. The Assert.Contains calls run one after another and stop at the first miss, and none of them mentions the collected trace lines, which are probably where the program's errors show up.

There is also a leftover after a failure. The gate is opened only after the first wait has succeeded. When that wait fails, control jumps to finally, which restores the console and the listeners but never opens the gate. If the program is already reading its input, its thread stays blocked there. It is created as a plain foreground thread, so it could also hold the process open.

I start with the exception. The thread body gets a try and catch that stores whatever was thrown in a local called failure, and the test's thread decides what to do with it. I catch Exception rather than only TargetInvocationException, because a fault in the call itself would otherwise still escape. I keep the wrapper instead of unwrapping it, since its ToString prints the inner exception with its stack anyway. The local is written with Volatile.Write and read with Volatile.Read in the message, because the test may look at it while the other thread is still running.

Catching alone would weaken the test: a program that prints everything and then throws would pass unnoticed, where today it brings the process down. So right after Join succeeds I assert that failure is null. Join has returned by then, so the thread has finished and the plain read is safe. The check comes after the Join one because before that point a null proves nothing.

For the text of the failures I want one shape, so I put a local function, Describe, beside the other locals. It takes a sentence naming the problem and adds the output, the trace lines and the exception, or the word none if there is no exception. A local function suits this better than a static helper, which would need the writer, the collector and the exception passed in at each of its four uses. Joining collector.Lines is safe while the program still traces, since enumerating a ConcurrentQueue works on a snapshot.

The first wait needs a second way out. Once the exception is caught, a program that dies early would leave the test spinning for the full 90 seconds with nothing to wait for. I let the wait end as soon as run.IsAlive is false, and then assert separately that a trace line exists. The requirement is the same as now: at least one line, with the same upper limit. The message says either that the program ended before the first trace line or that none came within 90 seconds, which point to quite different faults.

Take a program that throws a FileNotFoundException on start, before tracing anything. Under the present lines the wrapped exception ends the process. Under the new ones the catch stores it, the wait stops as soon as the thread is gone, and the test fails with "The program ended before the first trace line.", followed by the output so far, an empty trace part and the exception with its stack.

For the output lines I collect all seven expected texts in an array and filter those that are absent. Suppose both the SBER@TQBR line and "Время старта" are missing. Today the SBER@TQBR assertion fails and the start time is never looked at. With the new lines the message begins "Missing from the output: SBER@TQBR - зарегестрирован, все ок; Время старта". The comparison stays a case-sensitive substring match, so no text is accepted that was refused before, and the spelling of the expected strings is left exactly as it is.

In finally I open the gate and join the thread for up to 5 seconds before anything is restored. The order matters: if the console came back first, a released program could go on to read the real input or write to the real output. Setting an event that is already set does nothing, and joining a finished thread returns at once, so a passing run pays nothing. The thread variable has to be declared before the try for this, and it may still be null if loading the assembly fails, hence the conditional call. A program that ignores its input can still outlive the 5 seconds; I accept that rather than wait without end.

The header comment describes what finally does, so it has to mention releasing the program as well, and it is the right place to say what a failure reports. I would check the new paths by hand, by making the program throw before its first trace line and again after its input is released, and by altering two expected strings at once. The first two should each give one failed test with the exception in the message, and the last should name both strings.

@@ -3,8 +3,10 @@
  * console input held back, and a TraceListener collecting trace lines. First it writes a LuaFix
  * config with the terminal's port into a temporary folder named by QuikTerminal.PathVariable. Once
  * the first trace line appears, the gate opens, the program reads its input and exits, and the
- * finally block restores the console, the listeners and the variable even if an assert fails. The
- * captured text must hold the connection, portfolio, registration, start and disconnect lines.
+ * finally block releases the program and restores the console, the listeners and the variable even
+ * if an assert fails. The captured text must hold the connection, portfolio, registration, start
+ * and disconnect lines. A failed wait, an exception in the program or a missing line is reported
+ * together with the output, the trace lines and the exception.
  */
 namespace Tests.TestData01
 {
@@ -61,6 +63,24 @@
 			var collector = new Collector();
 			var oldOut = Console.Out;
 			var oldIn = Console.In;
+			Thread run = null;
+			Exception failure = null;
+
+			// Adds to the problem what the program has printed, traced and thrown so far.
+			string Describe(string problem)
+			{
+				return string.Join(Environment.NewLine, new[]
+				{
+					problem,
+					"--- Output:",
+					output.ToString(),
+					"--- Trace:",
+					string.Join(Environment.NewLine, collector.Lines),
+					"--- Exception:",
+					Volatile.Read(ref failure)?.ToString() ?? "none",
+				});
+			}
+
 			// The synchronized wrapper serialises writes from the program's threads while the test
 			// reads the text.
 			Console.SetOut(TextWriter.Synchronized(output));
@@ -70,22 +90,42 @@
 			try
 			{
 				var main = Assembly.Load("010_TestData01").EntryPoint;
-				var run = new Thread(() => main.Invoke(null, new object[] { Array.Empty<string>() }));
+				run = new Thread(() =>
+				{
+					// An exception that left this thread would end the whole test process, so it is
+					// kept for the test to report.
+					try
+					{
+						main.Invoke(null, new object[] { Array.Empty<string>() });
+					}
+					catch (Exception e)
+					{
+						Volatile.Write(ref failure, e);
+					}
+				});
 				run.Start();
 
-				// Up to 90 seconds are allowed for the first trace line, and the output so far is
-				// shown on failure.
-				Assert.True(SpinWait.SpinUntil(() => collector.Lines.Count > 0, TimeSpan.FromSeconds(90)), output.ToString());
+				// Up to 90 seconds are allowed for the first trace line, but a program that has
+				// already ended is not waited for.
+				SpinWait.SpinUntil(() => collector.Lines.Count > 0 || !run.IsAlive, TimeSpan.FromSeconds(90));
+				Assert.True(collector.Lines.Count > 0, Describe(run.IsAlive
+					? "No trace line came within 90 seconds."
+					: "The program ended before the first trace line."));
 
 				input.Gate.Set();
 				// The program must end within 20 seconds after its input is released.
-				Assert.True(run.Join(TimeSpan.FromSeconds(20)));
+				Assert.True(run.Join(TimeSpan.FromSeconds(20)), Describe("The program did not end within 20 seconds after its input was released."));
+				Assert.True(failure == null, Describe("The program ended with an exception."));
 				// The result is not asserted here; the wait only gives the disconnect message time
 				// to reach the output before it is read.
 				SpinWait.SpinUntil(() => output.ToString().Contains("разорвано"), TimeSpan.FromSeconds(10));
 			}
 			finally
 			{
+				// After a failed assert the program may still wait at the gate. It is let through
+				// and given 5 seconds to end before the console is restored.
+				input.Gate.Set();
+				run?.Join(TimeSpan.FromSeconds(5));
 				Trace.Listeners.Remove(collector);
 				Console.SetOut(oldOut);
 				Console.SetIn(oldIn);
@@ -93,13 +133,19 @@
 			}
 
 			var text = output.ToString();
-			Assert.Contains("Соединение установлено!", text);
-			Assert.Contains("Получен портфель: 7600v7m", text);
-			Assert.Contains("RIH7@FORTS - зарегестрирован, все ок", text);
-			Assert.Contains("SIH7@FORTS - зарегестрирован, все ок", text);
-			Assert.Contains("SBER@TQBR - зарегестрирован, все ок", text);
-			Assert.Contains("Время старта", text);
-			Assert.Contains("Соединение разорвано!", text);
+			var expected = new[]
+			{
+				"Соединение установлено!",
+				"Получен портфель: 7600v7m",
+				"RIH7@FORTS - зарегестрирован, все ок",
+				"SIH7@FORTS - зарегестрирован, все ок",
+				"SBER@TQBR - зарегестрирован, все ок",
+				"Время старта",
+				"Соединение разорвано!",
+			};
+			// Every missing line is named, not only the first one.
+			var missing = Array.FindAll(expected, part => !text.Contains(part));
+			Assert.True(missing.Length == 0, Describe("Missing from the output: " + string.Join("; ", missing)));
 			// TryPeek gives the first trace line, and an empty string when there is none, so
 			// StartsWith fails in that case.
 			Assert.StartsWith("Сбой ", collector.Lines.TryPeek(out var line) ? line : "");
